The level-fail dialog offers a revive every time it comes up, with no limit. A player can fail and revive over and over in the same level, as long as an ad is loaded. The revive button also stays tappable while a Unity Ads rewarded video is already playing, so a second tap can start another video. Each revive should be limited per run of the level, with one by default and adjustable in the inspector. The button should disappear while a video is running and once the allowance is spent. A skipped or failed video should not use up the revive.

Right now the dialog decides on the revive button from ad readiness alone. Every frame `Update` turns `revivebtn` on if `Advertisement.IsReady()` is true or if the `GoogleMobileAdsDemoScript` reports a loaded rewarded video, and off otherwise. Nothing records whether the player has already revived. When the cars crash again after a revive and the fail dialog returns, the same button comes back as long as an ad is ready. In practice revives are unlimited, so failing the level means almost nothing whenever ads are in stock. That is the gap I want to close.

The second issue is in `ReviveButtonClicked`. On the Unity Ads path it calls `Advertisement.Show("rewardedVideo", options)` and relies on `HandleShowResult` for the actual revive. Between the tap and the callback the button stays active. `Update` keeps switching it on because an ad is still reported ready, so a second tap can queue another show, and if both finish the player gets two revives. The script needs to know that a video is in progress.

My plan is to keep two pieces of state on the component: `revivesUsed`, an instance counter, and `adInProgress`, a flag. I also expose `maxRevives` as a public int defaulting to 1 so level designers can tune it. The counter is an instance field and not a static on purpose. `RestartButtonClicked` and `HomeButtonClicked` both reload a scene, which builds a fresh dialog and resets the count on its own. A static would survive the reload and carry revives across levels and restarts, which is the wrong behaviour. The component lives on the `GameFailDialog` object itself, and that object is only deactivated on revive, not destroyed, so the counter survives between fails within one run.

All of the gating goes into one private `CanRevive()` predicate: no video in progress and `revivesUsed < maxRevives`. `Update` checks it first and hides the button when it is false, before looking at any ad network. `ReviveButtonClicked` also returns early when it is false. That guard matters even though the button is hidden, because a tap in the same frame the state changes, or a call from a test harness, would otherwise get through.

The revive itself is currently copied in two places. The Google branch and the `ShowResult.Finished` case both set timeScale to 1, hide `GameFailDialog`, call `ShowGameButtons` and call `ReviveCars`. I pull that into a `ReviveFromFail()` method that also increments `revivesUsed`, so the count cannot fall out of step with the revive. It checks `CanRevive()` once more as a last line of defence. This is safe in the callback because `HandleShowResult` clears `adInProgress` before anything else.

I set `adInProgress` before `Advertisement.Show` and not after, because some Unity Ads setups, the editor placeholder in particular, may invoke the result callback before `Show` returns. Setting it afterwards could leave the flag stuck on and the revive locked out for the rest of the run. I also hide `revivebtn` right away, so the button does not linger for a frame. While the video plays, timeScale is probably 0 and `Update` still runs, and it keeps the button off through the `CanRevive` check.

Skipped and failed results clear the flag and use up nothing. The dialog stays, time stays frozen, and the button comes back on the next frame if an ad is ready, so the player can try again. The old comment on those cases said only that no revive is granted, leaving the fail dialog up and time frozen. I extend it to say the allowance is untouched and the button is offered again. The header comment also has to change, since it says the button shows only while an ad is loaded. It now needs to name the revive allowance and the in-progress condition as well.

The Google branch still revives straight away without showing a video, because this file has no show call for that script. I leave that as it is and only route it through `ReviveFromFail`, so it counts against the limit like the Unity path. The `Update` structure is unchanged apart from the new first branch: the Unity readiness check still runs before the Google one, and the final else still hides the button.

Two examples with the default `maxRevives` of 1. First, the player fails, a Unity ad is ready and they tap revive. Today the video plays, `Finished` revives, they crash again and the dialog shows the button again, without end. With the change, `revivesUsed` becomes 1 on `Finished`. On the next fail, `CanRevive()` returns false because 1 < 1 is false, so `Update` hides the button and a stray tap returns early, leaving restart and home. Second, the player taps twice quickly. Today both taps pass `IsReady("rewardedVideo")` and can start two shows. Now the first tap sets `adInProgress`, so the second returns from `ReviveButtonClicked` at once.

Edge values: `maxRevives` of 0 or below means the button never appears, which is a reasonable way to turn revives off for a level. A large value gives the old unlimited-feeling behaviour. Tests should check that the revive button is inactive on the second fail after one finished revive. They should check that a skipped result leaves `revivesUsed` at zero and the button available again. They should also check that a second `ReviveButtonClicked` while a show is pending triggers no extra revive. The existing home-button flow, which loads `MainMenu`, must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives the level-fail dialog. Each frame it shows the revive button only while a Unity Ads video
- * or the GoogleMobileAdsDemoScript rewarded video is loaded. Its buttons restart the level, go
- * home or revive. A revive sets timeScale back to 1, hides the fail dialog, restores the controls
- * and calls ReviveCars.
+ * Drives the level-fail dialog. Each frame it shows the revive button only while the player still
+ * has a revive left in this run of the level, no rewarded video is currently playing, and a Unity
+ * Ads video or the GoogleMobileAdsDemoScript rewarded video is loaded. Its buttons restart the
+ * level, go home or revive. A revive sets timeScale back to 1, hides the fail dialog, restores the
+ * controls, calls ReviveCars and uses up one of the level's revives (maxRevives, one by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 using UnityEngine.SceneManagement;
 public class GameFailScript : MonoBehaviour {
     public GameObject revivebtn;
+    // How many times the player may revive in one run of the level. Restarting or reloading the
+    // level creates a fresh dialog, so the count starts again from zero.
+    public int maxRevives = 1;
+    private int revivesUsed = 0;
+    // True from the moment a Unity Ads rewarded video is shown until its result callback arrives.
+    private bool adInProgress = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -18,8 +25,12 @@
 	// Update is called once per frame
 	void Update () {
         // This check runs every frame, so the button appears or hides as soon as an ad becomes
-        // ready or is used.
-        if (Advertisement.IsReady())
+        // ready or is used, a video starts playing, or the last revive is spent.
+        if (!CanRevive())
+        {
+            revivebtn.SetActive(false);
+        }
+        else if (Advertisement.IsReady())
         {
             revivebtn.SetActive(true);
         }
@@ -52,36 +63,38 @@
 	}
     public void ReviveButtonClicked()
     {
+        // A second tap while a video plays, or a tap after the last revive, does nothing.
+        if (!CanRevive())
+        {
+            return;
+        }
         // On this path the revive happens only in HandleShowResult, after the video finishes.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions {
                 resultCallback = HandleShowResult
             };
+            adInProgress = true;
+            revivebtn.SetActive(false);
             Advertisement.Show("rewardedVideo", options);
         }
         else if (FindObjectOfType<GoogleMobileAdsDemoScript>().IsRewardedVideoHasBeenLoaded())
         {
-            Time.timeScale = 1.0f;
-            FindObjectOfType<GameplayScript>().GameFailDialog.SetActive(false);
-            FindObjectOfType<GameplayScript>().ShowGameButtons();
-            FindObjectOfType<ReviveScript>().ReviveCars();
+            ReviveFromFail();
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        adInProgress = false;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                Time.timeScale = 1.0f;
-                FindObjectOfType<GameplayScript>().GameFailDialog.SetActive(false);
-                FindObjectOfType<GameplayScript>().ShowGameButtons();
-                FindObjectOfType<ReviveScript>().ReviveCars();
+                ReviveFromFail();
                 break;
-            // Skipped and failed videos grant no revive, which leaves the fail dialog up and time
-            // frozen.
+            // Skipped and failed videos grant no revive and use none up, which leaves the fail
+            // dialog up, time frozen and the revive button free to offer another try.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
@@ -90,4 +103,24 @@
                 break;
         }
     }
+
+    // True while the player still has a revive left in this run of the level and no rewarded
+    // video is currently playing.
+    private bool CanRevive()
+    {
+        return !adInProgress && revivesUsed < maxRevives;
+    }
+
+    private void ReviveFromFail()
+    {
+        if (!CanRevive())
+        {
+            return;
+        }
+        revivesUsed++;
+        Time.timeScale = 1.0f;
+        FindObjectOfType<GameplayScript>().GameFailDialog.SetActive(false);
+        FindObjectOfType<GameplayScript>().ShowGameButtons();
+        FindObjectOfType<ReviveScript>().ReviveCars();
+    }
 }
